Enemy paths only handle flat floor. When the downward scan crosses a ramp, every pair of samples at different heights is treated as a step. The ramp becomes a staircase of tiny stretches with two nodes per sample. Path heights lag the real floor, and the camera spline zig-zags across it. Even raycast noise on level ground splits a stretch.

Sloped floor should be walked as one continuous stretch, with real heights anywhere along it and only a few nodes where the slope changes. Enemies should also be able to ask for the slope and the upward normal of the floor.

Today AlignNodeData compares each sample with its successor and asks two questions. If the x jump is above 0.05 there is a gap: curr becomes a right end (endDir 1) and next a left end (-1). Otherwise, any y difference at all, `> 0.0f`, is a step. A node is then inserted at curr's x and next's height as a left end, and curr becomes a right end. So there is no notion of a slope. A floor that rises gradually produces a height change between every pair of samples 0.025 apart.

Take flat floor at y 0 up to x 10 that rises to (12,1) and then stays flat. Each sample on the ramp is about 0.0125 above its neighbour. Under the present rules every one of them becomes a right end, followed by an inserted left end. The two metres of ramp turn into roughly 160 nodes forming 0.025-wide flat treads. IsOnPath reports the height of the tread, not the floor: at x 11 it answers the height of the right-hand sample of that tread, not 0.5. BuildCameraSpline shifts right ends one unit left and left ends one unit right. Over that staircase the camera points alternate back and forth by two units, which makes a very jagged spline. Tiny float noise in raycast hits on level ground triggers the same split, because the threshold is exactly zero.

The fix belongs in the reduction step and in the height query. Scanning can stay as it is. I separate three cases instead of two. A gap is still an x jump, now compared through a named constant of 0.05. A step is a height change steeper than MAX_SLOPE_GRADIENT times the actual x distance between the two samples. With a gradient of 2 and samples about 0.025 apart, that is anything above roughly 0.05. Everything gentler is slope. BuildPath snaps children to multiples of 0.5, so ordinary block steps are 0.5 or more and still take the step branch, including the documented (10,0) to (10.025,1) case. Using the real dx rather than SCAN_INTERVAL keeps the test honest when accumulated float error makes the spacing slightly uneven.

Within a stretch I also need to know where the slope changes. Otherwise the flat run before the ramp, the ramp and the flat run after it would merge into one straight span. I track stretchStart, the index where the current stretch began. That is node 0, the left end after a gap or step, or the last bend. For each sample past stretchStart I compare the rise from curr to next with the average rise from stretchStart to curr. When they differ by more than GRADIENT_TOLERANCE, curr is flagged as kept with endDir left at 0, and stretchStart moves to it. A curve is then approximated by a polyline whose bends appear whenever the drift exceeds the tolerance. Using the running average rather than the previous single step keeps one noisy sample from scattering bends along a straight ramp.

Why endDir 0 for bends rather than inventing a new marker? EnemyPathNode is defined elsewhere, and the file already uses endDir 0 to mean a kept node that does not close a stretch: node 0 and the last node. IsOnPath only skips spans that start at a right end. A bend with endDir 0 therefore lets the stretch carry on through it without any change to the node type or to serialized paths. BuildCameraSpline subtracts endDir from x, so bend nodes are not shifted. The ramp contributes one camera point per bend instead of a zig-zag.

The bookkeeping around insertions needs care. After a gap, next is the new stretchStart. On the following pass it is curr with `i == stretchStart`, so no bend test runs against a zero-length stretch. After a step, the midpoint is inserted at i+1 and becomes stretchStart, and the existing `i++` skips it. The next pass then compares the old next sample with its successor, measured against the flat line from the midpoint. Nodes that received endDir -1 are always the stretchStart when they become curr. So the bend branch never overwrites an endDir that was already set, and curr can only reach it unflagged or still at 0. I also guard `dx > 0` before dividing.

The loop still starts at i = 1, so the pair of node 0 and node 1 is still not tested for a gap or step, exactly as today. The bend test does include node 0 implicitly through the gradient from stretchStart 0 to curr. Changing the starting index would alter the result for existing levels in a way this task does not call for, so I leave it.

On the query side, IsOnPath currently returns the x at points[i].position.y. I split the scan into FindStretch, which returns the index of the node starting the stretch or -1, and HeightOnStretch, which lerps between that node and the next. Every existing flat stretch has both end nodes at the same height, so Mathf.Lerp returns exactly the start height and flat results do not change. The old reduction made any height difference a step, so within one stretch the following node always shared its height. In the ramp example, the nodes end up at about (10,0) and (12,1), and x 11 gives (11, 0.5) instead of a tread height. GetPathHeight goes through GetRightPoint, which calls IsOnPath first, so it picks up the interpolated height on the path. Off the path it still returns the next node's height. GetLeftPoint and GetRightPoint need only a comment.

For enemies that want to tilt sprites or adjust speed on ramps, I add GetPathSlope and GetPathNormal. The slope is the rise per unit of x of the stretch under the position, and 0 off the path. The normal is (-slope, 1) normalized, so flat floor gives straight up and a rise of 1 gives about (-0.707, 0.707). An x that lands exactly on a bend belongs to the left stretch, because FindStretch returns the first match. I document that. Both methods build on the same FindStretch, so the three queries can never disagree about which stretch a point is on.

This does change existing levels in one deliberate way. A lip lower than about 0.05 between adjacent colliders used to be a step with its own pair of nodes. It now becomes a very short ramp with two bends. Enemies walk over it instead of treating it as an edge. Because of the 0.5 snapping, this should probably only affect non-box colliders or levels built with odd heights. Paths already serialized with the object are kept by Awake and are not rebuilt, so they are untouched until someone rebuilds them.

Comments that would become false have to move with the code. The header talks about flat stretches only. The GetPathHeight and IsOnPath summaries say "the stretch's height". The AlignNodeData summary speaks only of edge nodes. The BuildPath line says samples are reduced to edge nodes. The BuildCameraSpline summary should say that bend nodes are not shifted. The IsOnPath example about nodes at 0, 5, 7 and 12 moves with the scan loop into FindStretch and now names the stretch instead of a height.

Tests should pin several things. A purely flat path with a gap and a 0.5 step produces the same nodes and endDirs as before. A ramp between two flat floors produces one bend node at each end of the ramp, each with endDir 0 and no right ends in between. IsOnPath and GetPathHeight at the ramp's midpoint return the interpolated height. GetPathSlope gives 0 on the flat parts, the ramp's rise per unit on it, and 0 off the path. Height noise of a few millionths on level ground must not produce any extra node. The existing test helper only adds the component, and LevelInfo holds it as a field, so nothing on the caller side changes.

@@ -1,8 +1,10 @@
 /*
  * Builds a floor path for enemies by casting rays straight down at small steps across the level's
- * width, then reduces those samples to edge nodes marking where each flat stretch of floor starts
- * and ends. Awake builds the path only when no points were serialized, and it caches the
- * QuadraticSpline. The query methods assume points is sorted by ascending x, as BuildPath produces
+ * width, then reduces those samples to edge nodes marking where each stretch of floor starts and
+ * ends, plus bend nodes where a stretch changes its slope. A stretch may be flat or sloped, and the
+ * height between two of its nodes is interpolated. Awake builds the path only when no points were
+ * serialized, and it caches the QuadraticSpline. The query methods assume points is sorted by
+ * ascending x, as BuildPath produces
  * it, and that it holds at least one node. BuildCameraSpline turns the nodes into camera spline
  * points. ConsolidateCollision merges touching child box colliders.
  */
@@ -20,6 +22,20 @@
     /// </summary>
     const float SCAN_INTERVAL = .025f;
     const float CAMERA_OFFSET = 0f;
+    /// <summary>
+    /// Largest x distance between neighbouring samples that still counts as unbroken floor.
+    /// </summary>
+    const float GAP_DISTANCE = 0.05f;
+    /// <summary>
+    /// Steepest rise per unit of x that is still walked as a slope. Between samples 0.025 apart, a
+    /// height change above about 0.05 is a step instead.
+    /// </summary>
+    const float MAX_SLOPE_GRADIENT = 2f;
+    /// <summary>
+    /// How far the rise per unit of x may drift from the stretch's rise so far before a bend node
+    /// is kept.
+    /// </summary>
+    const float GRADIENT_TOLERANCE = 0.05f;
     
     public List<EnemyPathNode> points = new List<EnemyPathNode>();
 
@@ -36,7 +52,8 @@
 
 
     /// <summary>
-    /// On a stretch, this is the stretch's height. Off the path, it is the height of the next node
+    /// On a stretch, this is the floor height at that x, interpolated between the stretch's nodes,
+    /// so on flat floor it is the stretch's height. Off the path, it is the height of the next node
     /// to the right, or of the last node.
     /// </summary>
     public float GetPathHeight(Vector2 position)
@@ -45,8 +62,33 @@
     }
 
 
+    /// <summary>
+    /// Rise per unit of x of the stretch under the x: 0 on flat floor, positive where the floor
+    /// climbs to the right and negative where it falls. Off the path it is 0. An x exactly on a
+    /// bend node takes the slope of the stretch to its left.
+    /// </summary>
+    public float GetPathSlope(Vector2 position)
+    {
+        int stretch = FindStretch(position.x);
+        if (stretch < 0) { return 0f; }
+        return Gradient(points[stretch].position, points[stretch + 1].position);
+    }
+
+
+    /// <summary>
+    /// Unit normal of the floor under the x, pointing away from the floor. On flat floor and off
+    /// the path it is straight up; on a rise of 1 per unit it is about (-0.707, 0.707).
+    /// </summary>
+    public Vector2 GetPathNormal(Vector2 position)
+    {
+        float slope = GetPathSlope(position);
+        return new Vector2(-slope, 1f).normalized;
+    }
+
+
     public Vector2 GetLeftPoint(Vector2 offset)
     {
+        // On a stretch, this is the floor point at offset.x, interpolated on a slope.
         Vector2 result = new Vector2();
         
         if (IsOnPath(offset, out result))
@@ -71,6 +113,7 @@
 
     public Vector2 GetRightPoint(Vector2 offset)
     {
+        // On a stretch, this is the floor point at offset.x, interpolated on a slope.
         Vector2 result = new Vector2();
 
         if (IsOnPath(offset, out result))
@@ -93,24 +136,52 @@
 
     /// <summary>
     /// True when the x lies on a stretch of floor: from a node that is not a right edge to the
-    /// next node. The result is that x at the stretch's height; off the path it is the position.
+    /// next node. The result is that x at the floor height there, interpolated between the two
+    /// nodes; off the path it is the position.
     /// </summary>
     public bool IsOnPath(Vector2 position, out Vector2 result)
     {
         result = position;
+        int stretch = FindStretch(position.x);
+        if (stretch < 0) { return false; }
+
+        result = new Vector2(position.x, HeightOnStretch(stretch, position.x));
+        return true;
+    }
+
+
+    /// <summary>
+    /// Index of the node that starts the stretch holding the x, or -1 when the x is off the path.
+    /// The stretch runs from that node to the next one.
+    /// </summary>
+    int FindStretch(float x)
+    {
         for (int i = 0; i < points.Count - 1; i++)
         {
             // Nodes with endDir 1 close a stretch, and the span to the next node is a gap or a
             // step. For nodes at x 0 (dir 0), 5 (dir 1), 7 (dir -1) and 12 (dir 1), x=6 is off the
-            // path and x=3 gives (3, height of node 0).
+            // path and x=3 lies on the stretch from node 0.
             if (points[i].endDir == EnemyPathNode.DIRECTION_RIGHT) { continue; }
-            if (position.x >= points[i].position.x && position.x <= points[i + 1].position.x)
-            {
-                result = new Vector2(position.x, points[i].position.y);
-                return true;
-            }
-        }
-        return false;
+            if (x >= points[i].position.x && x <= points[i + 1].position.x)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+
+    /// <summary>
+    /// Floor height at the x on the stretch starting at node i. Both nodes of a flat stretch share
+    /// one height, so there it returns exactly that height. For nodes (10,0) and (12,1), x=11
+    /// gives 0.5.
+    /// </summary>
+    float HeightOnStretch(int i, float x)
+    {
+        Vector2 start = points[i].position;
+        Vector2 end = points[i + 1].position;
+        if (end.x <= start.x) { return start.y; }
+        return Mathf.Lerp(start.y, end.y, (x - start.x) / (end.x - start.x));
     }
 
 
@@ -187,7 +258,7 @@
             }
         }
 
-        // This reduces the thousands of samples to edge nodes.
+        // This reduces the thousands of samples to edge nodes and, on sloped floor, bend nodes.
         AlignNodeData();
         Physics2D.raycastsHitTriggers = raycastTriggers;
     }
@@ -255,30 +326,51 @@
 
 
     /// <summary>
-    /// Flags edge nodes and then drops every unflagged sample. With no more than two nodes the loop
-    /// body never runs, and with fewer than two the list is left unchanged.
+    /// Rise per unit of x from a to b, or 0 when b is not to the right of a.
+    /// </summary>
+    static float Gradient(Vector2 a, Vector2 b)
+    {
+        float dx = b.x - a.x;
+        if (dx <= 0f) { return 0f; }
+        return (b.y - a.y) / dx;
+    }
+
+
+    /// <summary>
+    /// Flags edge and bend nodes and then drops every unflagged sample. Neighbouring samples more
+    /// than GAP_DISTANCE apart in x make a gap, a height change steeper than MAX_SLOPE_GRADIENT
+    /// makes a step, and gentler changes are walked as slope. A bend node (end, endDir 0) is kept
+    /// where the rise per unit of x drifts more than GRADIENT_TOLERANCE from the stretch's rise so
+    /// far. With no more than two nodes the loop body never runs, and with fewer than two the list
+    /// is left unchanged.
     /// </summary>
     void AlignNodeData()
     {
         if (points.Count < 2) { return; }
 
         points[0].end = true;
+        // Index of the node where the stretch being walked begins: node 0, the left end after a
+        // gap or step, or the last bend.
+        int stretchStart = 0;
 
         for (int i = 1; i < points.Count - 1; i++)
         {
             EnemyPathNode curr = points[i];
             EnemyPathNode next = points[i + 1];
-
-            // Samples lie 0.025 apart, so an x jump above 0.05 means missing floor: curr becomes a
-            // right end (1) and next becomes a left end (-1).
-            if (Mathf.Abs(curr.position.x - next.position.x) > 0.05f)
+            float dx = next.position.x - curr.position.x;
+            float dy = next.position.y - curr.position.y;
+
+            // Samples lie 0.025 apart, so an x jump above GAP_DISTANCE (0.05) means missing floor:
+            // curr becomes a right end (1) and next becomes a left end (-1).
+            if (Mathf.Abs(dx) > GAP_DISTANCE)
             {
                 curr.end = true;
                 curr.endDir = 1;
                 next.end = true;
                 next.endDir = -1;
-            }
-            else if (Mathf.Abs(curr.position.y - next.position.y) > 0.0f)
+                stretchStart = i + 1;
+            }
+            else if (Mathf.Abs(dy) > Mathf.Abs(dx) * MAX_SLOPE_GRADIENT)
             {
                 // On a step with no gap, a node at curr's x but next's height is inserted as a
                 // left end, and curr becomes a right end. For samples (10,0) and (10.025,1), this
@@ -294,10 +386,24 @@
                 curr.endDir = 1;
 
                 points.Insert(i + 1, midPoint);
+                stretchStart = i + 1;
                 // Skips the inserted node so that the next pass compares the old next sample with
                 // its successor.
                 i++;
             }
+            else if (i > stretchStart && dx > 0f)
+            {
+                // Within a stretch, a sample whose rise to next drifts from the stretch's rise so
+                // far marks a bend: curr is kept with endDir 0, so the stretch carries on through
+                // it and the next one starts there. Flat floor running into a rise of 0.5 per unit
+                // at x=10 gives a bend node at about (10,0).
+                float stretchGradient = Gradient(points[stretchStart].position, curr.position);
+                if (Mathf.Abs(dy / dx - stretchGradient) > GRADIENT_TOLERANCE)
+                {
+                    curr.end = true;
+                    stretchStart = i;
+                }
+            }
         }
 
         // The first and last nodes are always kept; their endDir stays 0 unless the loop set it.
@@ -323,7 +429,8 @@
     /// <summary>
     /// The first camera point is node 0 raised by 2.5 at z=-10. Each later point moves one unit
     /// inward against its endDir, is raised by 2.5 and is clamped to y 3..6. For example, node
-    /// (20,1) with dir 1 becomes (19,3.5,-10).
+    /// (20,1) with dir 1 becomes (19,3.5,-10). Bend nodes keep endDir 0 and are not moved, so a
+    /// slope adds one camera point at each bend.
     /// </summary>
     void BuildCameraSpline()
     {
